Health only comes back today when something passes a negative amount to TakeDamage, and that announces itself through OnDamageTaken like a hit. We want characters and objects whose health recovers by itself after a spell without being hurt. The rate, the wait and the share of BaseHealth it fills up to should be settable per object, and off by default so existing objects play as they do now. The dead must not recover, and recovery must not raise OnDamageTaken. Other game code should be able to see whether recovery is running and to hold it off for a while.

The component knows one way to change health in play: TakeDamage, where a positive amount hurts and a negative amount heals. Nothing in it moves health with time. The only time-based state is `_invincibleUntil`, a timestamp compared with `Time.time`, and it affects hits, not recovery. A character that should recover between fights therefore needs some outside script that keeps healing it.

Such a script works badly with this class. TakeDamage invokes `OnDamageTaken` whatever the sign of the amount, so a heal every frame means an event every frame. DamageFlash subscribes its `Flash` handler to that event, so a slowly recovering character would probably flash all the time, unless the handler filters by sign, which I would have to check. The outside script would also have to work out for itself when the last real wound happened.

So I put the recovery inside the component and write `_currentHealth` directly from an `Update`, without going through TakeDamage. Calling TakeDamage with a small negative amount would reuse the clamp to full health, but it would bring the event along and require a DamageInfo for something that has no attacker and no hit. The health bar reads `CurrentHealth` and smooths towards it, so it follows the recovery without being told. I also write a summary on `OnDamageTaken` saying that regeneration does not raise it, because a subscriber would otherwise have to guess.

Three public fields describe the behaviour, in the same manner as `DamageTakenMultiplier`: `RegenPerSecond`, `RegenDelay` and `RegenLimit`. The rate defaults to 0, and that is what keeps the feature off. An object that gets its component through AddComponent, as the demo level does with its totem, has a rate of 0 and so never gains health on its own. The delay of 5 seconds and the limit of 1 only matter once somebody sets a rate.

For the wait I follow the pattern of `MakeInvincible`. A private `_regenFrom` holds the moment from which recovery is allowed, and `DelayRegen` pushes it forward with `Mathf.Max`, so a short delay can never cut a longer one short. The alternative is a countdown reduced each frame, but that is one more value to maintain when a timestamp does the job. Making the method public lets a lasting effect such as poison hold recovery off without faking a hit. `_regenFrom` starts at negative infinity, so an object placed in the scene already wounded begins to recover at once.

In TakeDamage the wait restarts only if the final amount is above zero. By then the multiplier and the endurance of a blocking owner have had their say, so a hit that endurance soaks up whole costs no health and leaves recovery running. That seems right to me: the wait is about wounds, not about being aimed at. A heal has a negative amount and does not restart it either. I do this before `OnDamageTaken` is invoked, so a handler that asks `IsRegenerating` already gets the answer that follows from the hit.

`IsRegenerating` gathers all the conditions: a positive rate, an owner who is alive, the wait being over, and health below the ceiling. The alive check matters most, because without it a dead object at or below 0 would climb back above 0 and count as living again after its death has run. The ceiling is `BaseHealth` times the limit, with the limit capped at 1 so that a careless value of 2 cannot fill beyond full health.

Take `BaseHealth` 100, a rate of 4, a delay of 5 and a limit of 0.5, and a hit at time 10 that leaves 30 health. Under the present code health stays at 30 until something heals it. With the new code `_regenFrom` becomes 15, so nothing happens before then. From 15 on, a frame of 0.02 seconds adds 0.08, and about five seconds later health reaches 50 and stops exactly there, because the last step is cut off by `Mathf.Min`.

With the same settings and 70 health, the object is already above its ceiling of 50. `IsRegenerating` is false and `Update` returns before the `Mathf.Min`, so health stays at 70. This is why the comparison with the ceiling sits in the condition and is not left to the clamp alone, which would pull 70 down to 50.

The price is an `Update` on every component, including those that never recover. For those it ends at the first comparison of the rate with 0, which I find acceptable. Disabling the component when it is idle would save the call, but it would change the enabled state other code may look at.

A test should pin down that the default rate leaves a wounded object where it is, that recovery begins only after the delay, and that it stops at the limit without lowering health that lies above it. It should also cover that a dead object stays dead, that a fully absorbed hit does not restart the wait, that a shorter `DelayRegen` does not undo a longer one, and that `OnDamageTaken` stays silent while health comes back. The class summary needs a sentence too, since it lists the ways health changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Health of a character or object. Damage is scaled by DamageTakenMultiplier, soaked by
-/// endurance while the owner blocks, and a negative amount heals.
+/// endurance while the owner blocks, and a negative amount heals. With RegenPerSecond set,
+/// health also comes back by itself once the owner has gone RegenDelay without a wound.
 /// </summary>
 public class HealthComponent : MonoBehaviour
 {
@@ -22,8 +23,28 @@
     /// </summary>
     public float DamageTakenMultiplier = 1;
 
+    /// <summary>
+    /// Health that comes back each second by itself; 0 turns regeneration off.
+    /// </summary>
+    public float RegenPerSecond = 0;
+
+    /// <summary>
+    /// Seconds that must pass after a hit has cost health before regeneration sets in.
+    /// </summary>
+    public float RegenDelay = 5;
+
+    /// <summary>
+    /// Share of BaseHealth that regeneration fills up to, 1 being all of it.
+    /// </summary>
+    public float RegenLimit = 1;
+
     private float _invincibleUntil = float.NegativeInfinity;
 
+    private float _regenFrom = float.NegativeInfinity;
+
+    /// <summary>
+    /// Raised for hits and for heals through TakeDamage, but not for regeneration.
+    /// </summary>
     public event Action<DamageInfo> OnDamageTaken;
 
     public float CurrentHealth
@@ -39,11 +60,30 @@
     /// </summary>
     public bool IsGodMode => Time.time < _invincibleUntil;
 
+    /// <summary>
+    /// True while health is coming back by itself.
+    /// </summary>
+    public bool IsRegenerating =>
+        RegenPerSecond > 0 && IsAlive && Time.time >= _regenFrom && _currentHealth < RegenCeiling;
+
+    /// <summary>
+    /// Health at which regeneration stops; never more than BaseHealth.
+    /// </summary>
+    private float RegenCeiling => BaseHealth * Mathf.Min(RegenLimit, 1);
+
     public DeathComponent Death => GetComponent<DeathComponent>();
 
     public void MakeInvincible(float seconds)
     {
         _invincibleUntil = Mathf.Max(_invincibleUntil, Time.time + seconds);
+    }
+
+    /// <summary>
+    /// Holds regeneration off for the given time; a longer delay already running stays.
+    /// </summary>
+    public void DelayRegen(float seconds)
+    {
+        _regenFrom = Mathf.Max(_regenFrom, Time.time + seconds);
     }
 
     private void Awake()
@@ -52,6 +92,15 @@
         {
             _currentHealth = BaseHealth;
         }
+    }
+
+    private void Update()
+    {
+        if (!IsRegenerating)
+        {
+            return;
+        }
+        _currentHealth = Mathf.Min(_currentHealth + RegenPerSecond * Time.deltaTime, RegenCeiling);
     }
 
     public void TakeDamage(DamageInfo info)
@@ -85,6 +134,11 @@
         {
             _currentHealth = 1;
         }
+        // Heals and hits that endurance soaked up whole leave regeneration running.
+        if (amount > 0)
+        {
+            DelayRegen(RegenDelay);
+        }
         OnDamageTaken?.Invoke(info);
         if (!IsAlive)
         {
